When a quiz is submitted and some students' detail records do not get through, the caller only gets false. Nothing says which students are missing, and the only way to finish is to submit the whole exam again, header included. Keep the records the server has not accepted, with the answers they had when they were sent. Let callers list them for a given exam and send just those again. Records from one exam must survive the submission of a later one. Existing submission calls keep their present results.

Submit_Quiz posts the exam header and then passes StudentList to Submit_QuizDetail, which sends one record per student. The whole outcome of that loop is a single allOk flag. A failed student turns it false, the log gets a line, and the identity of that student is gone as far as the program is concerned. Submit_Quiz then turns this into its own false.

That false covers two very different situations. Either the header was not accepted and nothing was stored, or it was accepted and some details are missing. In the second case the sensible repair is to send the missing details, but a caller who only has Submit_Quiz sends the header and every student again. The cause is simply that the loop knows what failed and keeps none of it.

So I want the class to remember detail records that are still unaccepted. I keep them in a private static list, _UnsentStudentList, beside the other student lists, since this class already holds the shared quiz state. Two public methods give access to it: Get_UnsentStudent lists what waits for one exam, and Submit_UnsentDetail sends those records again.

The loop has three ways to miss a student. A failure sentinel leads to continue, a code other than "200" sets allOk to false, and an exception ends the loop through the catch, which also returns false. The third is the awkward one, because every student after the bad reply is never tried. If I only noted failures as they happen, those untried students would be missed. I therefore put every record on the waiting list before the first post and take one off only when its code is "200". All three paths then come out right without bookkeeping in each of them.

Take exam "E1" with students S1, S2 and S3, where S2's reply is a failure sentinel and the others get "200". Today the method returns false and the program holds no trace of S2. With the new lines it still returns false, but Get_UnsentStudent("E1") gives one record, S2. Submit_UnsentDetail("E1") then posts that one record, and if the code is "200" it returns true and the list for "E1" is empty.

Now let S2's reply be text that is not JSON. JObject.Parse throws, the catch logs it and returns false, and S3 is never posted. That part stays as it is. The difference is that both S2 and S3 are now waiting, because S3 went on the list before the loop began and was never removed. A resend covers the two of them and leaves S1 alone.

The waiting records must not be the live StudentModel objects. The quiz window works on the shared CommonClass.StudentList from one quiz to the next, so the same objects probably receive new answers and a new exam id. A resend built from them could carry the wrong answers. I copy the list through a JSON round trip, using the library that already parses the replies here. The loop then posts from the copies, so what is sent and what is kept are the same values. A null list comes back as null from the round trip, so the foreach still throws inside the try and the method still returns false.

The simpler option is to hold only the last submission and clear it whenever Submit_Quiz starts. I reject it because several quizzes may well follow each other in a lesson, and the second would silently drop what the first still owes. Keeping records across exams means I need a key, and exam id plus student id is the natural one, since both go into every posted record. This relies on the details carrying the same exam id as the header, which is probably so, because the results are read back by exam id, but it should be checked where the quiz fills them.

The key also prevents duplicates. Before a copy goes on the list, any earlier record for the same exam and student is removed, so the newest answers win. This matters when the full exam is submitted again after a partial failure, and for the resend itself, which goes through Submit_QuizDetail and would otherwise list each student twice. On success I remove the exact object rather than everything with its key. If a list holds the same student twice, only the later record waits, and the success of the first cannot strike out the second.

Submit_UnsentDetail has to answer something when nothing waits for the exam. I return false. A caller may well try a resend straight after Submit_Quiz returns false, and if the header was what failed, no details were ever queued. Answering true there would report a whole exam as delivered when none of it was. True therefore means that records were waiting and all of them were accepted.

Get_UnsentStudent returns a fresh list each time. Submit_QuizDetail changes the waiting list while it runs, so handing out the live list would break a caller who is enumerating it. The filter compares exam ids exactly, and the result is empty rather than null when nothing matches.

Existing callers are not affected. The quiz window calls Submit_Quiz without using its result, and that keeps compiling and behaving as before: same posts in the same order, same return values, same log texts. It gains nothing until someone offers a resend from it, which is a separate step in that window. The comments need attention too, because the opening description counts three static student lists and that number stops being right.

Two limits remain. The waiting list lives in memory, so closing the program loses it, and writing it to disk would need a stored format that this need does not justify. Also, a record whose reply got lost may already be stored on the server, and sending it again could store it twice. Resubmitting the full exam carries that same risk for every student today, so the smaller resend reduces it, but how the server treats a repeated record still has to be checked.

A test should use a stand-in server that can answer per student. It should pin that one failed student out of three leaves exactly that record waiting, that an unparsable reply leaves that student and all later ones, and that a successful resend empties the list and returns true. It should also change an answer on the original StudentModel after the failure and confirm that the old answer is posted, submit a second exam and confirm the first one's records remain, and confirm that a rejected header for a new exam makes the resend return false.

@@ -2,10 +2,12 @@
  * Talks to a school server over HTTP. It fetches a class roster, fetches exam header records,
  * fetches per-student results and sorts them into lists, and submits an exam with one detail
  * record per student. Responses are parsed as JSON with Newtonsoft, and every failure is written
- * to a log file named after the current date. The three static student lists are shared state.
+ * to a log file named after the current date. The static student lists are shared state.
  * Get_CardID fills card numbers from CommonClass.StudentList, while Get_StudentModel writes its
  * results into ShowExamModel's lists. Submit_Quiz posts the header first and posts the details
- * only after the server accepts it.
+ * only after the server accepts it. Detail records that the server has not accepted are kept in
+ * memory; Get_UnsentStudent lists them for one exam and Submit_UnsentDetail sends them again
+ * without posting the header a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         private static List<StudentModel> _QuizStudent = new List<StudentModel>();
         private static List<StudentModel> _StudentList = new List<StudentModel>();
         private static List<StudentModel> _NoStudentList = new List<StudentModel>();
+
+        /// <summary>
+        /// Detail records that were handed over for sending but not accepted by the server yet, for
+        /// all exams since the program started. It holds copies, and at most one record per exam
+        /// and student.
+        /// </summary>
+        private static List<StudentModel> _UnsentStudentList = new List<StudentModel>();
 
         /// <summary>
         /// Current exam shared across the application; it starts null until something assigns it.
@@ -377,6 +386,9 @@
                     {
                         // The details sent are CommonClass.StudentList, not examModel.StudentList,
                         // so that static list must hold the answers for this exam before the call.
+                        // When this fails the header is already on the server, so the missing
+                        // details can be sent with Submit_UnsentDetail instead of submitting the
+                        // whole exam again.
                         if (!Submit_QuizDetail(StudentList))
                         {
                             return false;
@@ -402,7 +414,23 @@
             bool allOk = true;
             try
             {
-                foreach (StudentModel detailItem in detailList)
+                // The records are copied by a JSON round trip, because the passed objects are
+                // shared and may hold other answers by the time a record is sent again.
+                string json = Newtonsoft.Json.JsonConvert.SerializeObject(detailList);
+                List<StudentModel> pendingList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<StudentModel>>(json);
+
+                // Every record counts as unsent until the server accepts it, so students who are
+                // never reached because of an exception are kept as well. A newer record replaces
+                // an older one for the same exam and student.
+                foreach (StudentModel pendingItem in pendingList)
+                {
+                    string examId = pendingItem.examId;
+                    string studentId = pendingItem.studengId;
+                    _UnsentStudentList.RemoveAll(s => s.examId == examId && s.studengId == studentId);
+                    _UnsentStudentList.Add(pendingItem);
+                }
+
+                foreach (StudentModel detailItem in pendingList)
                 {
                     StringBuilder sb = new StringBuilder();
                     sb.Append("examId=" + detailItem.examId);
@@ -421,7 +449,8 @@
                         log.ErrWriter("提交答题结果失败：服务器网络不通");
                         allOk = false;
                         // The reply is not parsed after a failure sentinel, because JSON parsing
-                        // of such text would throw and abort the remaining students.
+                        // of such text would throw and abort the remaining students. The record
+                        // stays in the unsent list.
                         continue;
                     }
                     JObject resultObject = JObject.Parse(result);
@@ -432,6 +461,12 @@
                         log.ErrWriter("提交" + detailItem.studentName + "的答题结果失败：" + resultObject["msg"].ToString());
                         allOk = false;
                     }
+                    else
+                    {
+                        // Only this exact record is taken off; a later record for the same student
+                        // keeps waiting for its own reply.
+                        _UnsentStudentList.Remove(detailItem);
+                    }
                 }
             }
             catch (Exception ex)
@@ -441,6 +476,42 @@
                 return false;
             }
             return allOk;
+        }
+        /// <summary>
+        /// Lists the detail records of one exam that the server has not accepted yet. The result is
+        /// a new list, empty when nothing is waiting, so callers can enumerate it while records are
+        /// being sent again.
+        /// </summary>
+        /// <param name="examId"></param>
+        /// <returns></returns>
+        public static List<StudentModel> Get_UnsentStudent(string examId)
+        {
+            List<StudentModel> sList = new List<StudentModel>();
+            foreach (StudentModel sm in _UnsentStudentList)
+            {
+                if (sm.examId == examId)
+                {
+                    sList.Add(sm);
+                }
+            }
+            return sList;
+        }
+        /// <summary>
+        /// Sends the waiting detail records of one exam again, without the exam header. It returns
+        /// true only when records were waiting and the server accepted all of them. With nothing
+        /// waiting it returns false, because after a failed Submit_Quiz that means the header
+        /// itself did not get through and the whole exam has to be submitted.
+        /// </summary>
+        /// <param name="examId"></param>
+        /// <returns></returns>
+        public static bool Submit_UnsentDetail(string examId)
+        {
+            List<StudentModel> unsentList = Get_UnsentStudent(examId);
+            if (unsentList.Count == 0)
+            {
+                return false;
+            }
+            return Submit_QuizDetail(unsentList);
         }
 
         /// <summary>
